Bringing a window to the front does little when that window is minimized: it is made active, but it stays a taskbar button and the user sees nothing open. Both ways of pulling a window forward should also restore a minimized window, returning it to the state it had before, so a maximized window comes back maximized. Windows that are not minimized must behave as they do now, and hidden windows must stay hidden. A target window that has stopped responding must not hold up the restore. Existing calls keep their signatures and the meaning of their results.

The public handle-based SetForegroundWindow is today a bare import from user32. Windows treats foreground activation and the minimized state as separate matters: the call can make a minimized window the active one and still leave it as a button on the taskbar. Nothing in the helper looks at whether the window is minimized, so a caller asking for the front gets an active window that cannot be seen.

The overload that takes a Window has the same gap. It sets Topmost, calls the handle version, calls window.Activate() and starts a timer that clears Topmost again. None of these steps changes the window state, and being topmost means nothing for a window that is minimized. When the timer fires, the attempt is over and the window is still down.

This matters for the way the helper is used. At application level the main window handle of a process is passed to the handle version and a flash of the same handle is requested as well, which is probably the case of a second start finding a running instance. That is precisely when the existing window is likely to be minimized. Because the caller holds only a handle there, the restore has to work through the Windows API and not through WPF's WindowState.

I want the fix inside the existing method, not behind a new flag, since a flag would leave current callers with the same weakness until each one changes. An import cannot carry extra logic, so the import becomes private under a Native-prefixed name and a managed method takes over the public name with the same parameter and return type. The file already does this for SystemParametersInfo, so the shape is familiar. The returned value is still whatever the native foreground call reports; it does not say whether a restore took place, and I see no need for it to.

For the restore itself I choose the show command SW_RESTORE, value 9. On a minimized window it brings back the earlier placement, including the maximized state. Forcing a normal state would be wrong for anyone who works maximized. The same command on a window that is already maximized shrinks it to its normal size, however, so it must be sent only when IsIconic says the window is minimized.

Take a visible window that was maximized and then minimized. Under the present lines, SetForegroundWindow(handle) goes straight to user32 and the window stays minimized. Under the new ones, IsWindowVisible and IsIconic are both true, ShowWindowAsync(handle, 9) is requested, the foreground call follows, and the window comes back maximized. For a window that is open at normal size, IsIconic is false, no show command is sent, and only the foreground call runs, as it does now.

The visibility test is there because SW_RESTORE also shows a window. A window can be hidden and carry the minimized state together, and bringing it to the foreground does not reveal it today. Without the test, the helper would start to pop up windows that the program has deliberately hidden. A zero handle also fails that test, so it simply reaches the native foreground call as before.

I prefer ShowWindowAsync to ShowWindow because the handle may belong to another process. The synchronous call can wait on the thread that owns the window, so a hung instance could freeze the one trying to wake it. The cost is that the window may still be minimized when the foreground call runs. That is acceptable: the foreground call activates it, and the pending restore then displays it and activates it too.

The asynchronous choice does create a trap in the Window overload. It receives a window and a handle, and the shell passes itself together with its process's main window handle and 500 milliseconds. Those may be the same window or two different ones. If they are the same and I ask for a restore twice, IsIconic can still be true at the second check, and the second command would then hit a window that has just returned to maximized and shrink it. So I compare the window's own handle with the one passed in, and restore separately only when they differ.

The window's own handle comes from WindowInteropHelper, which lives in System.Windows.Interop and so needs one more using directive. If the window has not been created yet, that handle is zero and the helper does nothing with it. Where the two windows differ, the window's own restore comes after the other one, and Activate follows, so the window given as the first argument stays the last to be asked forward. The Topmost period and its timer are untouched.

Tests need real windows, so I would pin this down with a small interactive suite. It should cover a window minimized from normal and one minimized from maximized, each returning to its former state; a maximized window that stays maximized; and a hidden minimized window that stays hidden. For the Window overload, the important case is a window minimized from maximized whose own handle is also the second argument: it must end up maximized, not at normal size.

@@ -3,6 +3,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Interop;
     using System.Windows.Threading;
 
     /// <summary>
@@ -12,6 +13,7 @@
     {
         private const uint FLASHW_ALL = 3;
         private const uint FLASHW_TIMERNOFG = 12;
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// The FLASHWINFO structure of FlashWindowEx.
@@ -26,14 +28,9 @@
             public uint dwTimeout;
         }
 
-        /// <summary>
-        /// Brings the thread that made the window to the foreground and activates the window.
-        /// </summary>
-        /// <param name="hWnd">The window handle.</param>
-        /// <returns>true if the window was brought to the foreground</returns>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool SetForegroundWindow(IntPtr hWnd);
+        private static extern bool NativeSetForegroundWindow(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -42,6 +39,18 @@
         [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool NativeSystemParametersInfo(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// Sets a system-wide parameter whose value is passed in place of the pointer (for example
@@ -55,6 +64,31 @@
         public static bool SystemParametersInfo(uint action, uint param, uint value, uint winIni)
         {
             return NativeSystemParametersInfo(action, param, new IntPtr(value), winIni);
+        }
+
+        /// <summary>
+        /// Brings the thread that made the window to the foreground and activates the window.
+        /// A minimized window is also restored to the state it had before.
+        /// </summary>
+        /// <param name="hWnd">The window handle.</param>
+        /// <returns>true if the window was brought to the foreground</returns>
+        public static bool SetForegroundWindow(IntPtr hWnd)
+        {
+            RestoreIfMinimized(hWnd);
+            return NativeSetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Restores a window if it is minimized. A hidden window stays hidden.
+        /// </summary>
+        /// <param name="hWnd">The window handle.</param>
+        private static void RestoreIfMinimized(IntPtr hWnd)
+        {
+            if (IsWindowVisible(hWnd) && IsIconic(hWnd))
+            {
+                // The window may belong to another process, so do not wait for it to respond.
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
         }
 
         /// <summary>
@@ -77,7 +111,7 @@
 
         /// <summary>
         /// Pulls a window to the top: it is kept topmost for the given time while its process's
-        /// main window is brought to the foreground.
+        /// main window is brought to the foreground. Either one is restored if it is minimized.
         /// </summary>
         /// <param name="window">The window.</param>
         /// <param name="hWnd">The handle to bring to the foreground.</param>
@@ -86,6 +120,14 @@
         {
             window.Topmost = true;
             SetForegroundWindow(hWnd);
+
+            // A second restore of the same window could take it out of the maximized state.
+            IntPtr ownHandle = new WindowInteropHelper(window).Handle;
+            if (ownHandle != hWnd)
+            {
+                RestoreIfMinimized(ownHandle);
+            }
+
             window.Activate();
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
